Both dashboard layouts are declared editable, and each selection set offers only those editable layouts. A screen that should merely show a dashboard, such as a shared tablet or a device handed to a child, therefore has no suitable set to use, and the widget arrangement stays open to accidental changes. Please offer view-only counterparts of the carer and patient selections. They should show the same layouts in the same order, with whatever arrangement has already been saved, but not be editable. The existing selections must keep behaving exactly as they do now.

Each layout here is a DashboardDefinition that carries a name, a save key, a default widget list in JSON, an Editable flag and its widget tables. Both the patient and the carer layout set Editable to true. The two selection sets then list these definitions directly: CarerDashboards holds the carer layout followed by the patient layout, and PatientDashboards holds the patient layout alone. Whichever set a page is given, every layout in it is editable.

The application builds its DashboardPage instances straight from these two sets, so the sets are the natural place to express the choice. A page that should only display a dashboard needs a set whose layouts say so. Today there is none, and a caller who wants one has to assemble a definition by hand, repeating the default list and the widget tables.

The tempting shortcut is to set Editable to false on the existing definition just before opening a page. That goes wrong because PatientDashConfig is one object shared by both sets. Clearing its flag for a child's device also clears it for the second entry of CarerDashboards, and it stays cleared for the life of the process. Separate definition objects are needed, so that the two modes can exist side by side.

I could write out two more full definitions, but the tables are long and the carer and patient versions already resemble each other closely. Two more literal copies would mean four places to touch whenever a device is added. Instead I want a small private helper that takes an existing layout and returns a new definition with every value carried over except Editable, which is false. The dictionaries are passed on by reference, so a mapping added to an editable layout reaches its view-only counterpart without further work. The cost is that anything altering those dictionaries at run time affects both, which seems right for two presentations of one layout.

The save key is the decision that matters most. Giving the view-only layout a key of its own would make it ignore the arrangement someone has already made and start again from the default list, which defeats the purpose. Keeping the same key means that it refers to the same stored arrangement, and it also introduces no new setting. The same reasoning applies to the selection sets: the view-only carer set keeps DASH_SELECTION_CARER and the patient one keeps DASH_SELECTION_PATIENT. The stored selection is probably a name, a key or a position, and all three still resolve, since names, keys and order are identical. A short remark beside each layout's save key should record that it is shared, because somebody changing it later ought to know that two definitions depend on it.

Taking the patient side as an example, PatientDashboards.Dashboards has one entry now, with Editable true, the key DASH_PATIENT_CONFIG and a default of PreventerPuffs, RelieverPuffs and Under12SurveyScore. That entry stays as it is. PatientViewOnlyDashboards.Dashboards also has one entry, with the same key and the same three default widgets, but with Editable false.

On the carer side, CarerDashboards.Dashboards keeps its two entries, carer first and patient second, both editable. CarerViewOnlyDashboards.Dashboards has two entries in that same order, both with Editable false. The first still carries the nine-widget default, so a carer who has never rearranged anything gets the same default list to start from. Names are copied as well, so there is no new text to translate.

Declaration order needs care. Static field initializers run from top to bottom, and the existing remarks already warn that a set placed above its layouts would be filled with nulls. The view-only layouts add a middle step: they must come after the editable ones and before the sets that list them. Getting the first part wrong is louder than before, because the helper reads from its argument and a null there makes the whole type fail to initialize. I will place them between the carer layout and the first set, and bring the opening comment up to date, since it speaks of two layouts and two selection sets.

Existing callers should notice nothing. The pages keep receiving the same two sets, and the DashboardLinker built from CarerDashboards.Dashboards still gets the editable definitions. I also leave DisallowHideSwitch at false in the new sets, matching the current ones, because being view-only is about arranging widgets and the request says nothing about that switch.

One thing still has to be checked outside this class: that DashboardPage really takes its editing controls from the Editable flag of the definition. The name makes that very likely, but the flag is acted on elsewhere. It is also worth confirming that the linker does not rely on every displayed definition being one of the objects it was given, since a view-only page shows different objects with the same keys.

A test should pin down the relationship between each pair of sets. For every position, the view-only entry should have the same Name, SaveKey and Default as its editable counterpart and the same table references, with Editable false on one and true on the other. It should also check that the two entries are distinct objects, that the set-level save keys match, and that the carer set still lists the carer layout first. Merely touching the class in such a test also catches a mistake in declaration order.

@@ -1,8 +1,10 @@
 /*
  * Defines two dashboard layouts, one for the person being cared for and one for the carer, and
  * groups them into the sets each kind of user can pick from. Each layout pairs a JSON default
- * widget list with tables that map data sources and trackers to widget types. The two selection
- * sets at the end reference the layouts by field, so they must stay declared after them.
+ * widget list with tables that map data sources and trackers to widget types. Each layout and
+ * each selection set also has a view-only counterpart. The view-only layouts are copied from the
+ * editable ones, and the selection sets at the end reference the layouts by field, so the order
+ * must stay: editable layouts, view-only layouts, selection sets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 		public static readonly DashboardDefinition PatientDashConfig = new DashboardDefinition
 		{
 			Name = Catalog.MarkString("Caree View", null),
+			// Shared with PatientViewOnlyDashConfig, which shows the arrangement saved here.
 			SaveKey = AsthmaParameterName.DASH_PATIENT_CONFIG,
 			Default = "[{\"Type\":\"PreventerPuffs\"},{\"Type\":\"RelieverPuffs\"},{\"Type\":\"Under12SurveyScore\"}]",
 			Editable= true,
@@ -58,6 +61,7 @@
 		public static readonly DashboardDefinition CarerDashConfig = new DashboardDefinition
 		{
 			Name = Catalog.MarkString("Carer View", null),
+			// Shared with CarerViewOnlyDashConfig, which shows the arrangement saved here.
 			SaveKey = AsthmaParameterName.DASH_CARER_CONFIG,
 			Default = "[{\"Type\":\"PreventerPuffs\"},{\"Type\":\"RelieverPuffs\"},{\"Type\":\"Under12SurveyScore\"},{\"Type\":\"Weight\"},{\"Type\":\"Steps\"},{\"Type\":\"PercentPEF\"},{\"Type\":\"PercentFEV\"},{\"Type\":\"Oxygen\"},{\"Type\":\"BodyTemp\"}]",
 			Editable= true,
@@ -81,6 +85,17 @@
 		};
 
 		/// <summary>
+		/// The patient layout for screens that only display it. It must stay below PatientDashConfig,
+		/// which has to exist before it can be copied.
+		/// </summary>
+		public static readonly DashboardDefinition PatientViewOnlyDashConfig = MakeViewOnly(PatientDashConfig);
+
+		/// <summary>
+		/// The carer layout for screens that only display it. It must stay below CarerDashConfig.
+		/// </summary>
+		public static readonly DashboardDefinition CarerViewOnlyDashConfig = MakeViewOnly(CarerDashConfig);
+
+		/// <summary>
 		/// Static initializers run in declaration order, so moving this above the layouts it lists
 		/// would fill the list with nulls.
 		/// </summary>
@@ -88,6 +103,17 @@
 		{
 			SaveKey = AsthmaParameterName.DASH_SELECTION_CARER,
 			Dashboards = new List<DashboardDefinition> { DashboardDefs.CarerDashConfig, DashboardDefs.PatientDashConfig },
+			DisallowHideSwitch= false
+		};
+
+		/// <summary>
+		/// The same choice as CarerDashboards, in the same order and under the same save key, but
+		/// neither layout can be edited.
+		/// </summary>
+		public static readonly DashboardConfiguration CarerViewOnlyDashboards = new DashboardConfiguration
+		{
+			SaveKey = AsthmaParameterName.DASH_SELECTION_CARER,
+			Dashboards = new List<DashboardDefinition> { DashboardDefs.CarerViewOnlyDashConfig, DashboardDefs.PatientViewOnlyDashConfig },
 			DisallowHideSwitch= false
 		};
 
@@ -101,5 +127,32 @@
 			DisallowHideSwitch= false
 		};
 
+		/// <summary>
+		/// The same choice as PatientDashboards, but the layout cannot be edited.
+		/// </summary>
+		public static readonly DashboardConfiguration PatientViewOnlyDashboards = new DashboardConfiguration
+		{
+			SaveKey = AsthmaParameterName.DASH_SELECTION_PATIENT,
+			Dashboards = new List<DashboardDefinition> { DashboardDefs.PatientViewOnlyDashConfig },
+			DisallowHideSwitch= false
+		};
+
+		/// <summary>
+		/// Copies a layout with editing turned off. The copy keeps the save key and shares the
+		/// widget tables, so it follows the editable layout instead of drifting away from it.
+		/// </summary>
+		private static DashboardDefinition MakeViewOnly(DashboardDefinition layout)
+		{
+			return new DashboardDefinition
+			{
+				Name = layout.Name,
+				SaveKey = layout.SaveKey,
+				Default = layout.Default,
+				Editable= false,
+				WidgetsBySource = layout.WidgetsBySource,
+				WidgetsByTracker = layout.WidgetsByTracker
+			};
+		}
+
 	}
 }
